The two fresh-till opening tests can hang the whole run instead of failing. If the pull from head office ends with any message other than the success one, or the opening screen puts up a dialog the scripted cashier does not know, nobody answers it and the screen never finishes opening. If the opening throws, the cashier is left running after its test. An opening that gets stuck should end as an ordinary failure that says which dialog was left unanswered and what messages came before it. Openings that pass today must keep passing.

Both tests open the sale screen with form.Show() and rely on a timer to play the cashier. Show does not return while a dialog raised during the opening is still up, so the timer's handler is the only thing that can move the test forward. Every dialog it has no answer for becomes a permanent wait, and none of the assertions after Show are reached.

The first test has a plain case of this. Once baslatildi is true, the only branch left for FormBilgiAl asks for a recorded message containing "Başarıyla". Suppose the pull ends with a message reading "Bağlantı kurulamadı". The cashier records it and presses OK, and on the next tick FormBilgiAl is open, baslatildi is true and no message matches. No branch applies on that tick or on any later one. The assertion that looks for the success message is exactly the one that should fail here, and it never runs.

The second test has the same gap further along. After a third "Döviz Kuru" message it sets cekildi and makes the pull; if that pull does not succeed, the closing condition is false and cekildi is already true, so FormBilgiAl stays open. In either test, a dialog of some other type with a title other than "Admin Parolası" falls through the whole chain as well.

There is a smaller fault beside it. timer.Stop() stands after form.Show() inside the using block of the form, so an exception from the constructor or from Show skips it. The timer then stays enabled, and its handler would go on answering dialogs for whatever next pumps messages on that thread, probably another test. That would make a second failure look unrelated to the first, so I want the timer's life tied to its test too.

The direct cure for the first test would be to close FormBilgiAl as soon as the call to simpleButtonBilgiAl_Click returns. I don't want that, because it assumes the click handler has finished all its work by the time it returns, which these tests do not establish, and it does nothing for an unknown dialog. Matching failure texts is weaker still, since it only covers the wordings I think of. A limit on the waiting covers all of these cases without knowing why the dialog is stuck.

So each chain gets a final else that hands the form to SabirTastiysaKapat. That method does nothing while the time is within the limit or when the form is not modal; otherwise it notes the type name and title and closes the form. The modal check matters because the sale screen is opened with Show and may itself be among the visible forms, and it must not be closed. It also protects against a form in the tick's list that has already been closed by a nested tick, since a closed dialog is no longer modal.

The position at the end of the chain is deliberate. A known dialog still gets its usual answer even when the limit has passed: a message is recorded and confirmed, the settings password is cancelled, and FormBilgiAl closes normally after a successful pull. A slow opening that succeeds is therefore only at risk if a dialog has no answer at some tick after five minutes. I take five minutes because it is probably well beyond any real opening, and it costs nothing when things go well. Somebody who sits at a breakpoint during the pull for longer than that could see a failure, which I accept.

With the "Bağlantı kurulamadı" example, the new behaviour is that the ticks do nothing to FormBilgiAl until five minutes have gone, then it is closed and an entry beginning with "FormBilgiAl: " is noted. If the screen asks again, the message is answered as before and the reopened FormBilgiAl is closed on the next tick. The second test expects a screen whose cashier closes it unpulled to open after two messages, so I expect Show to return here as well.

Closing the dialog is not enough by itself, because a forced close must never lead to a pass. The second test is the one at risk: an unexpected dialog closed by the limit could leave two rate messages, no success message and a visible form, which is everything it checks. HicVazgecmedi therefore runs first after the timer is stopped in both tests and fails if anything was closed this way. Its failure text carries the closed dialogs and all recorded messages, so the reason the pull gave ends up in the test output. All the existing assertions remain as they are.

For the timer I put using (timer) around the using of the form. Disposing a Windows Forms timer stops it, so an exception from the constructor or from Show now ends the cashier along with the test. The explicit Stop after Show stays, since the assertions should run against a list that no longer changes.

The limit needs a test of its own, because in a healthy run neither opening ever reaches it. The new one passes a limit of 300 milliseconds, shows one ordinary form and then a modal one titled "Soru", and offers both to the method on each tick. Under 300 milliseconds neither is touched. After that only the modal one goes, noted once as "Form: Soru", while the ordinary form is still visible. This is why the limit is a parameter and not read directly from Sabir.

One case stays out of reach. If the screen asked for a rate without end and the pull also failed, closing each dialog would only bring up the next one. Throwing from the tick handler is no dependable way out, because Windows Forms may answer it with an exception dialog of its own. That takes two faults at once, and I leave it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ErpEntityLibrary;
@@ -12,6 +13,25 @@
     // screen finds no exchange rate, says so, and opens Bilgi Al itself; after the pull it is ready to sell.
     public class QuickSaleTests
     {
+        // How long the cashier waits in all for an opening. Only a dialog without an answer by then is given up on.
+        private static readonly TimeSpan Sabir = TimeSpan.FromMinutes(5);
+
+        // A dialog nobody answers keeps Show from returning. Past the cashier's patience it is closed and its name
+        // noted, so that the test fails rather than hangs. The screen itself is not modal and stays.
+        private static void SabirTastiysaKapat(Form f, Stopwatch bekleme, TimeSpan sabir, List<string> kapatilan)
+        {
+            if (!f.Modal || bekleme.Elapsed < sabir)
+                return;
+            kapatilan.Add(f.GetType().Name + ": " + f.Text);
+            f.Close();
+        }
+
+        private static void HicVazgecmedi(List<string> kapatilan, List<string> mesajlar)
+        {
+            Assert.True(kapatilan.Count == 0, "Closed without an answer: " + string.Join(", ", kapatilan)
+                + "; messages so far: " + string.Join(" | ", mesajlar));
+        }
+
         [Fact]
         public void FreshTill_PullsFromHeadOffice_ThenHasItsPaymentRows()
         {
@@ -23,6 +43,8 @@
             FormMenu.AktifKullanici = new Kullanicilar { ID = 1, KullaniciAdi = "admin", AdiSoyadi = "Kasiyer" };
             var mesajlar = new List<string>();
             bool baslatildi = false;
+            var kapatilan = new List<string>();
+            var bekleme = Stopwatch.StartNew();
             // The cashier: "Tamam" to the message, "İptal" to the settings password, "Bilgi Al", then "Kapat".
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -44,14 +66,18 @@
                     }
                     else if (f is FormBilgiAl && mesajlar.Any(m => m.Contains("Başarıyla")))
                         f.Close();
+                    else
+                        SabirTastiysaKapat(f, bekleme, Sabir, kapatilan);
                 }
             };
             timer.Start();
 
+            using (timer)
             using (var form = new FormHizliSatisBarkodYeni())
             {
                 form.Show();
                 timer.Stop();
+                HicVazgecmedi(kapatilan, mesajlar);
                 Assert.StartsWith("Döviz Kuru Bulunamadı", mesajlar.First());
                 Assert.Contains(mesajlar, m => m.Contains("Bilgi Alma İşlemi Başarıyla Tamamlandı"));
                 // The head office's payment types for the warehouse: cash, card, meal card, cash USD.
@@ -71,6 +97,8 @@
             FormMenu.AktifKullanici = new Kullanicilar { ID = 1, KullaniciAdi = "admin", AdiSoyadi = "Kasiyer" };
             var mesajlar = new List<string>();
             bool cekildi = false;
+            var kapatilan = new List<string>();
+            var bekleme = Stopwatch.StartNew();
             // The cashier answers the message, cancels the settings password and closes Bilgi Al without pulling. The
             // opening screen runs its totals twice and tells once each time; should a third message come (the same
             // totals asking again), the pull is made then, so that the screen can open.
@@ -94,18 +122,48 @@
                         cekildi = true;
                         Private.Call(f, "simpleButtonBilgiAl_Click", f, EventArgs.Empty);
                     }
+                    else
+                        SabirTastiysaKapat(f, bekleme, Sabir, kapatilan);
                 }
             };
             timer.Start();
 
+            using (timer)
             using (var form = new FormHizliSatisBarkodYeni())
             {
                 form.Show();
                 timer.Stop();
+                HicVazgecmedi(kapatilan, mesajlar);
                 Assert.Equal(2, mesajlar.Count(m => m.StartsWith("Döviz Kuru Bulunamadı")));
                 Assert.DoesNotContain(mesajlar, m => m.Contains("Başarıyla"));
                 Assert.True(form.Visible);
             }
         }
+
+        // The limit both openings rest on: a dialog without an answer is closed and named, the screen behind it stays.
+        [Fact]
+        public void DialogWithoutAnAnswer_IsClosedWhenThePatienceEnds()
+        {
+            var kapatilan = new List<string>();
+            var sabir = TimeSpan.FromMilliseconds(300);
+            var bekleme = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 100 })
+            using (var ekran = new Form { Text = "Ekran" })
+            using (var soru = new Form { Text = "Soru" })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in new[] { ekran, soru })
+                        SabirTastiysaKapat(f, bekleme, sabir, kapatilan);
+                };
+                timer.Start();
+                ekran.Show();
+                soru.ShowDialog();
+                timer.Stop();
+                Assert.True(bekleme.Elapsed >= sabir);
+                Assert.Equal("Form: Soru", Assert.Single(kapatilan));
+                Assert.True(ekran.Visible);
+            }
+        }
     }
 }
